A player in a room who is not the master and switches the mod or its groundless mode while the game is still loading loses that choice: only a warning is logged. Such a choice should reach the master once messages can be sent, as long as the player is still in the same room. Only the latest value of each setting should count. Other messages should behave as they do now.

RequestSetEnabled and RequestSetGroundless both go through ToMaster, which runs the action here, sends an RPC, or falls to its last branch. CanSend needs a room, an Instance and its _view, and Instance is cleared in OnDestroy. So a client in a room that is not the master can ask while no component exists. The last branch then logs a warning and the value is gone. The plugin passes its ChallengeEnabled value into one of these calls and the option toggle feeds the other, so what is lost is a deliberate choice, and nothing in these methods tries it again.

I want to hold those two requests and nothing else. A general queue inside ToMaster looks tempting, but other messages pass through it too, such as rock stand times, and replaying those after a reload would probably credit them to the wrong scene. A mode value is different: it is a plain bool where the last one wins, so one nullable bool per setting is enough. ToMaster only has to tell its caller whether the message went anywhere, so it returns false after the warning and true otherwise. Callers that ignore the result still compile and get the same effect, and the warning keeps its text.

The held values go out in Start rather than Awake. Awake fetches the PhotonView, but that view may not have been through its own Awake yet, and an RPC on a view without its ID would fail. By Start every component on the object has been awakened. Sending goes back through the public request methods, so the comparison with ModState is made again at that moment, a client that has become master applies the value at once, and a request that still cannot go out is held again.

Two cases need care. A newer request must replace an older one even when it asks for nothing, so each method clears its held value before comparing. And a choice made in one room should not turn up in another, so I keep the room name with the values; Start discards them if the name differs or there is no room, and holding a value in a new room first drops whatever the old room left. The name is a string comparison, so leaving and rejoining the same room still counts as the same one, which I find acceptable.

Take a non-master client in a room with no Instance and ModState.Enabled false. RequestSetEnabled(true) today logs the warning and ends there; with the change it logs the same warning, holds true, and Start sends true to the master. If RequestSetEnabled(false) follows before Start, it equals the current state, so the held value becomes null and nothing is sent. A test should pin down both sequences, the same pair for groundless, and that a changed room name leads to no send.

@@ -27,6 +27,9 @@
         _view = GetComponent<PhotonView>();
     }
 
+    // Not in Awake: the object's PhotonView may not have been through its own Awake by then.
+    private void Start() => SendHeldModeRequests();
+
     private void OnDestroy()
     {
         if (Instance == this) Instance = null;
@@ -36,12 +39,17 @@
 
     private static bool CanSend => PhotonNetwork.InRoom && Instance != null && Instance._view != null;
 
-    /// <summary>To the master client; on the master, or alone, runs here at once.</summary>
-    private static void ToMaster(Action here, string method, params object[] args)
+    /// <summary>To the master client; on the master, or alone, runs here at once. False when it could do neither.</summary>
+    private static bool ToMaster(Action here, string method, params object[] args)
     {
         if (IsMasterOrAlone) here();
         else if (CanSend) Instance._view.RPC(method, RpcTarget.MasterClient, args);
-        else Plugin.Log.LogWarning($"[Network] {method}: 送れません(ネットワークの準備ができていません)");
+        else
+        {
+            Plugin.Log.LogWarning($"[Network] {method}: 送れません(ネットワークの準備ができていません)");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>To every client, this one included; with no room to send through, runs here only.</summary>
@@ -69,12 +77,40 @@
     // coming back through the config entry, and sending it would echo between the clients.
     public static void RequestSetEnabled(bool value)
     {
-        if (value != ModState.Enabled) ToMaster(() => ModState.SetEnabled(value), nameof(DTTG_RequestSetEnabled), value);
+        _heldEnabled = null;
+        if (value != ModState.Enabled && !ToMaster(() => ModState.SetEnabled(value), nameof(DTTG_RequestSetEnabled), value))
+            Hold(ref _heldEnabled, value);
     }
 
     public static void RequestSetGroundless(bool value)
     {
-        if (value != ModState.GroundlessEnabled) ToMaster(() => ModState.SetGroundless(value), nameof(DTTG_RequestSetGroundless), value);
+        _heldGroundless = null;
+        if (value != ModState.GroundlessEnabled && !ToMaster(() => ModState.SetGroundless(value), nameof(DTTG_RequestSetGroundless), value))
+            Hold(ref _heldGroundless, value);
+    }
+
+    // Mode requests that could not be sent yet: the latest value of each, for the room they were
+    // made in. Start sends them.
+    private static bool? _heldEnabled;
+    private static bool? _heldGroundless;
+    private static string _heldRoom;
+
+    private static void Hold(ref bool? held, bool value)
+    {
+        string room = PhotonNetwork.CurrentRoom.Name;
+        if (room != _heldRoom) _heldEnabled = _heldGroundless = null;
+        _heldRoom = room;
+        held = value;
+    }
+
+    private static void SendHeldModeRequests()
+    {
+        bool sameRoom = PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom.Name == _heldRoom;
+        bool? enabled = sameRoom ? _heldEnabled : null;
+        bool? groundless = sameRoom ? _heldGroundless : null;
+        _heldEnabled = _heldGroundless = null;
+        if (enabled.HasValue) RequestSetEnabled(enabled.Value);
+        if (groundless.HasValue) RequestSetGroundless(groundless.Value);
     }
 
     /// <summary>The master's current state to one player (a player who just joined).</summary>
